Looks made of more than one colour filter lose tone detail, because every channel is rounded to a whole byte after each filter and the next one works from the rounded value. Neighbouring shades can merge or drift apart, so smooth gradients may band in the live view and guest photos. Multi-filter looks should keep their precision until the final pixel. Looks with one filter or none must come out as they do now.

Apply makes one full pass over the pixels per filter. Each pass reads three bytes, scales them to 0..1, runs the matrix and stores the result through ToByte, which clamps and rounds. With one filter that is right, since the stored byte is the answer. With two or more, the stored byte is also the input of the next filter, so its rounding error is carried on and can be amplified. The cause is that the pixel buffer doubles as the intermediate storage.

Take a filter that scales every channel by 0.25, followed by one that scales by 4. Red 99 becomes 24.75, is stored as 25 and comes back as 100. Red 101 becomes 25.25, is also stored as 25 and also comes back as 100. Red 103 becomes 25.75, is stored as 26 and returns as 104. Two shades merge and the next jumps. If the value stays a float between the filters, the three inputs return as 99, 101 and 103.

Keeping floats between whole passes would need a second buffer the size of the frame, which is a poor fit for a method that GuestLiveView calls on its back buffer. Swapping the loops avoids that: each pixel runs through all filters in three locals and is written once. Multiplying the matrices together up front would also avoid the rounding, but it would lose the limiting between filters, and that is part of how a look behaves. So I keep the limit to 0..1 after every filter and drop only the rounding. Red 200 doubled and then halved still saturates in the middle and ends at 128, as it does today. The three new channels have to be computed before any of them replaces its old value, because each one depends on all three inputs.

A look with no filters skips the loop today. With the loops swapped it would read and rewrite every pixel for nothing, so it returns early. For a single filter the extra limiting changes nothing: values inside the range reach ToByte unaltered, and values outside it end at 0 or 255 either way. The fourth byte is still left alone. The arithmetic per pixel is about the same, with one walk over memory instead of several, though the matrix is now fetched per pixel, so the live view's frame time deserves a look.

Tests should pin down the merging shades above on a two-filter look, the saturating case, byte-for-byte equality for single-filter looks, and untouched pixels when there are no filters. Multi-filter looks will shift slightly in both the live view and the photos from GuestPhotos, which is the intent. The print is probably developed by separate code with its own rounding; it still has to be checked that the two remain visually in step.

@@ -18,24 +18,32 @@
     public static void Apply(Span<byte> pixels, CaptureLook look)
     {
         var filters = CaptureLooks.ColourFilters(look);
-        // Filters are applied in order, each to the previous one's output, clamped to bytes
-        // between them.
-        for (var s = 0; s < filters.Length; s++)
+        if (filters.IsEmpty)
         {
-            var f = filters[s];
-            for (var i = 0; i + 4 <= pixels.Length; i += 4) // Bgra
+            return;
+        }
+        // Each pixel goes through all the filters in order before it is stored, so that it is
+        // rounded to bytes only once.
+        for (var i = 0; i + 4 <= pixels.Length; i += 4)
+        {
+            // Bgr32 stores blue, green, red and an unused byte; the fourth byte is never
+            // touched.
+            var r = pixels[i + 2] * Scale;
+            var g = pixels[i + 1] * Scale;
+            var b = pixels[i] * Scale;
+            for (var s = 0; s < filters.Length; s++)
             {
-                // Bgr32 stores blue, green, red and an unused byte; the fourth byte is never
-                // touched.
-                var r = pixels[i + 2] * Scale;
-                var g = pixels[i + 1] * Scale;
-                var b = pixels[i] * Scale;
+                var f = filters[s];
                 // A 5×4 colour matrix applied to a row vector: M41 and M51 both add as constant
                 // offsets here.
-                pixels[i + 2] = ToByte(r * f.M11 + g * f.M21 + b * f.M31 + f.M41 + f.M51);
-                pixels[i + 1] = ToByte(r * f.M12 + g * f.M22 + b * f.M32 + f.M42 + f.M52);
-                pixels[i] = ToByte(r * f.M13 + g * f.M23 + b * f.M33 + f.M43 + f.M53);
+                var red = ToUnit(r * f.M11 + g * f.M21 + b * f.M31 + f.M41 + f.M51);
+                var green = ToUnit(r * f.M12 + g * f.M22 + b * f.M32 + f.M42 + f.M52);
+                var blue = ToUnit(r * f.M13 + g * f.M23 + b * f.M33 + f.M43 + f.M53);
+                (r, g, b) = (red, green, blue);
             }
+            pixels[i + 2] = ToByte(r);
+            pixels[i + 1] = ToByte(g);
+            pixels[i] = ToByte(b);
         }
     }
 
@@ -61,6 +69,11 @@
     }
 
     /// <summary>
+    /// Limits a channel to 0..1 without rounding it, so the next filter gets its full precision.
+    /// </summary>
+    private static float ToUnit(float value) => Math.Clamp(value, 0f, 1f);
+
+    /// <summary>
     /// Adding 0.5 rounds to nearest: 0.5 × 255 = 127.5 gives 128. Clamping first keeps the cast
     /// from wrapping.
     /// </summary>
